When session data is missing or the player has no mine, the shared analytics fields go out without the session or miner keys, and nothing on the client says so. The remaining-to-cap miner figure can also go negative without any sign. Anyone studying odd events has to guess which case occurred. Please make these three situations visible in the client's diagnostic output, naming the router and the keys concerned, and show when each one clears. A lasting condition must not repeat its message for every event. The events themselves must stay exactly as they are.

GetBaseEvents fills a dictionary in stages, and two of those stages are conditional. The session keys are added only when SessionCookie.GetSessionData() returns something, and the miner keys only when MinesManager.GetAllMines().LastOrDefault() finds a mine. Neither condition has an else branch, so when it fails the method simply moves on. The result is a valid but thinner event, and the client records nowhere that it was thinner or why.

The third blind spot is a value and not an absence. minerLevelCounterToMax comes from GetMergeProgression, which subtracts the progression from two raised to the cap and has no lower bound. The existing comment gives the comfortable case, a cap of 4 with a progression of 9, yielding 7. With the same cap and a progression of 17 the result is 16 - 17 = -1, and that goes straight into the event. It may be a legitimate state of a crowded mine or a sign of a wrong cap; I can't tell which from the arithmetic, so I want it reported and not corrected.

The main design concern is volume. The advertising, leaderboard, general and other routers all copy the base events when they track something, so a plain warning in each branch would repeat on every event for as long as the condition lasts. I therefore remember the last state of each condition and trace only on a transition: a warning when it begins and an informational message when it ends. The closing message matters because it bounds the period in which events were thin, which is what someone comparing client output with received events needs.

The state lives in private instance fields, so each router reports for itself. A shared static flag would cut the output further, but the first router to notice would silence the rest, and the message could name only that one. With GetType().Name in the text, a warning from AdvertisingEventsRouter says that advertising events were affected from that moment. The cost is a handful of similar lines if several routers fire while there is no session, which is acceptable. Being private, the fields and helpers add nothing that derived routers can see or clash with.

For output I use System.Diagnostics.Trace. Nothing around this code offers a logger of its own, and injecting one would add a dependency that every router's setup must satisfy. Trace needs no wiring, and the levels I need are already there as TraceWarning and TraceInformation. Its calls are compiled in only when the TRACE symbol is defined, and where the text lands depends on the configured listeners, so it still has to be checked that the client build defines the symbol and has a listener someone reads. Sending the diagnostics as extra analytics keys would avoid that question, but it would change the payload, which has to stay as it is.

Take a player without session data. Today sessionNumber, sessionId and the rest are absent and nothing is written. Afterwards the same keys are absent, and the first such event from AdvertisingEventsRouter traces "AdvertisingEventsRouter: base events go without sessionNumber, sessionId, sessionPlaytime, totalPlaytime, sessionAddWatched, TotalAddWatched, because there is no session data." A second event in the same state traces nothing. Once session data appears, one message says that the router's base events carry those keys again.

For the merge figure, a progression of 17 under a cap of 4 still sends -1, and now traces a warning holding both -1 and the cap of 4. The progression can be worked back from those two numbers, so I leave it out of the text. A result of exactly 0 means the cap's total is reached and not passed, so the test is strictly below zero. I hold the result in a local so that the value sent and the value reported are the same one.

A few edges deserve thought. All flags start as false, so a healthy first event is silent and no misleading "again" message appears. The merge check runs only when there is a mine; if the mines vanish while the figure is negative, that flag keeps its state until a mine is back, and the missing miner keys are reported in the meantime. The flags are not synchronised, so routers used from several threads could at worst repeat or miss a message, never alter an event.

The session and miner cases share one helper, since they differ only in keys and reason. The merge check has its own, because its message carries numbers and I don't want to format them on every event just to discard the text. The key names in the messages repeat the ones written by the Add calls, so a key added to either group later has to be added to its message too. The introductory comment describes what the class does when fields are left out, so it gains a sentence on the tracing.

A test should attach a trace listener to a small derived router and pin the transitions: two events without session data give one warning, restored data gives one informational message, and a healthy start gives none. The same pattern applies to having no mine. For the cap, progressions of 16 and 17 under a cap of 4 fix the boundary, with only the second warning. Each case should also assert the returned dictionary, since its keys and values must not move.

@@ -3,10 +3,13 @@
  * GetBaseEvents reads the injected time provider, session cookie, mines manager and wallet. It
  * adds session fields only when session data exists, and miner fields only when at least one mine
  * exists. The miner helpers count each miner as a power of two of its level, so the sum compares
- * directly with 2 raised to a mine's merge cap.
+ * directly with 2 raised to a mine's merge cap. Each router traces a message when a group of
+ * fields starts to be left out or the value left to the merge cap turns negative, and another
+ * when that ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenradex.Analytics.EventRouters;
 using GalraLio.Core.Wallet;
@@ -30,6 +33,11 @@
         [Inject]
         public IWallet Wallet { protected get; set; }
 
+        // The conditions this router has already traced, so that a lasting one is not traced per event.
+        private bool _sessionFieldsLeftOut;
+        private bool _minerFieldsLeftOut;
+        private bool _mergeCapExceeded;
+
         /// <summary>
         /// Add is used, so each key is written once here. Callers copy the result before setting
         /// their own keys by indexer. The PST field is UTC shifted by a fixed eight hours, with no
@@ -44,6 +52,11 @@
             events.Add("clientTimeStampPST", timeInCurrentTimeZone.ToUniversalTime().Add(TimeSpan.FromHours(-8)));
 
             var sessionData = SessionCookie.GetSessionData();
+            TraceFieldsLeftOut(
+                ref _sessionFieldsLeftOut,
+                sessionData == null,
+                "sessionNumber, sessionId, sessionPlaytime, totalPlaytime, sessionAddWatched, TotalAddWatched",
+                "there is no session data");
             if (sessionData != null)
             {
                 events.Add("sessionNumber", sessionData.SessionNumber);
@@ -55,6 +68,11 @@
             }
 
             var lastMine = MinesManager.GetAllMines().LastOrDefault();
+            TraceFieldsLeftOut(
+                ref _minerFieldsLeftOut,
+                lastMine == null,
+                "minerLevelCounter, maxMinerLvl, minerLevelCounterToMax",
+                "there is no mine");
             if (lastMine != null)
             {
                 // Progression counts only the last mine's miners, while the max level scans all
@@ -63,7 +81,9 @@
                 var maxMinerLevel = GetMaxMinerLevel(MinesManager.GetAllMines());
                 events.Add("minerLevelCounter", minersProgression);
                 events.Add("maxMinerLvl", maxMinerLevel);
-                events.Add("minerLevelCounterToMax", GetMergeProgression(minersProgression, lastMine.MergedMaximum));
+                var minersToMax = GetMergeProgression(minersProgression, lastMine.MergedMaximum);
+                events.Add("minerLevelCounterToMax", minersToMax);
+                TraceMergeCap(lastMine.MergedMaximum, minersToMax);
             }
 
             events.Add("totalGemsSpent", (double) Wallet.GetAccount(CurrencyType.Gems).Spent);
@@ -88,5 +108,47 @@
             // With a cap of 4 and a progression of 9, this gives 16 - 9 = 7.
             return (long) Math.Pow(2.0, maxMinerLevel) - minersProgression;
         }
+
+        /// <summary>
+        /// Traces only when the condition changes, because the base fields are built anew for each
+        /// analytics event.
+        /// </summary>
+        private void TraceFieldsLeftOut(ref bool alreadyLeftOut, bool leftOut, string keys, string reason)
+        {
+            if (alreadyLeftOut == leftOut)
+            {
+                return;
+            }
+
+            alreadyLeftOut = leftOut;
+            if (leftOut)
+            {
+                Trace.TraceWarning("{0}: base events go without {1}, because {2}.", GetType().Name, keys, reason);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: base events carry {1} again.", GetType().Name, keys);
+            }
+        }
+
+        private void TraceMergeCap(int mergeCap, long minersToMax)
+        {
+            // A progression of 17 under a cap of 4 gives 16 - 17 = -1. The value is still sent as it is.
+            var exceeded = minersToMax < 0;
+            if (_mergeCapExceeded == exceeded)
+            {
+                return;
+            }
+
+            _mergeCapExceeded = exceeded;
+            if (exceeded)
+            {
+                Trace.TraceWarning("{0}: minerLevelCounterToMax is {1} for a merge cap of {2}.", GetType().Name, minersToMax, mergeCap);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: minerLevelCounterToMax is no longer negative.", GetType().Name);
+            }
+        }
     }
 }
